Live project updates sometimes reach clients in a form they cannot apply. A newly created task arrives without its subtasks work, its not-earlier date or its predecessors, and a newly created project arrives without its archivation date, so subscribers show incomplete items until those values happen to change later. A project change with no visible difference can also send an empty project entry that has no id. Created items should arrive with every field that updates can carry, and a project that has not visibly changed should produce no entry. Existing keys and update messages must stay as they are.

The task builder reads old/new pairs and has three branches: both sides present is an update, only the new side is a creation, and anything else is a deletion. The update branch compares fifteen fields and writes the ones that differ. The creation branch has its own hand-written list, and that list has only twelve of the fifteen. The keys `subtasksWork`, `notEarlierDate` and `predecessorIds` are missing, and the comment there says as much: they appear only in update bodies.

That comment describes a gap, not a reason. An update body holds only differences, so it makes sense only to a client that already has the rest. For a created task the client has nothing yet, so a field left out of the creation body is simply unknown to it. It stays unknown until somebody changes that particular field, because no other update will mention it.

Take a task created with `SubtasksWork` of 5, a `NotEarlierDate` of 1 March and `PredecessorIds` holding "t1". Under the present lines the body has `isCreated`, `id` and twelve fields, fourteen keys in all, and none of those three values. If the title is edited afterwards, the next body holds `title` and `id` and the predecessor is still unmentioned. With the new lines the creation body has seventeen keys, including 5, the date and the list with "t1", and the later title edit still sends just `title` and `id`.

The smallest remedy is three more assignments in the creation branch. I decide against it because the cause is that one field list exists twice, and the two have already drifted apart. The next field given to the update comparison would be just as easy to forget in the other copy. Both branches write the same keys from the same properties, so nothing in them needs to be separate.

So I let one branch handle every pair whose new side is present. It works out `isCreated` from `oldTask.IsDefault`, writes the `isCreated` key when that holds, and puts `isCreated ||` in front of each comparison. For a creation every field is written, and for an update the conditions reduce to exactly the comparisons that stand there today. A pair with no new side still falls to the deletion branch, as before.

I also consider a small generic helper taking a key, an old value and a new value. It would be shorter, but it would have to compare through a general equality comparer, whereas the present code uses each type's own `!=`. Those could disagree for some property type, and I would have to check every one. Keeping the comparisons as they are written avoids the question, at the price of some repetition of `isCreated`.

The short circuit matters for the predecessors. The update comparison calls `Except` on both lists, and on a creation the old side is a default task whose list may well be null. Because `isCreated` comes first in the condition, the old list is never touched for a creation and the new list goes out as it is. For an update the set comparison in both directions stays, so going from "t1" to "t1" and "t2" sends the whole new list and a mere reordering sends nothing. The comment above it needs to say that the comparison concerns updates only.

The id needs no separate treatment. The shared branch already ends by writing `id` whenever the body has entries, and a created task always has entries because `isCreated` is written first. The one visible side effect is that `id` becomes the last key of a creation body where today it is the second. Update bodies already place it last, and a reader of a JSON object should look keys up by name, so I accept that.

The project builder has the same kind of hole in its creation branch. It writes the start and end dates and then the members, but no `archivationDate`. I write it right after `endDate`, unconditionally, just as those two dates are written. For a project that is not archived the value is probably empty, which tells the client precisely that. I leave the members rule alone: a created project with a null list omits the key today and goes on doing so.

The other fault in the project builder is at its end, where the body is put into the list without looking at it. The task builder checks for an empty body before adding it, but this one does not. The body starts as an empty dictionary, and an update in which no compared field differs probably leaves it that way. Suppose a project is saved again with the same values: the present lines return a list with one empty body, which probably counts as a project change further up and goes out as an entry with neither fields nor id. With a check on `messageBody.Count` the list stays empty. Creations and deletions always write their flag and id, so the check never holds them back.

The summary on the project builder promises one body whenever the reader reports a change, which stops being true, so I reword it. I also extend the task builder's summary to say that creations and updates share one field list, since that is the property the next person adding a field should preserve. What I still have to check is the client: it probably copies whatever keys a creation body holds, but if it picks keys by name it must learn the new ones.

A test should pin down a created task with all three values set and expect every key, then an update of only the title and expect just `title` and `id`. An update with equal predecessor sets in a different order should give no body. For projects, a pair with identical copies should give no body at all, and a created project should carry `archivationDate`. A deleted task and a deleted project should still give their `isDeleted` bodies.

@@ -90,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Returns zero bodies when the reader reports no project change, otherwise one body for
-		/// the update, creation or deletion.
+		/// Returns one body for a created, deleted or visibly updated project. Returns zero bodies
+		/// when the reader reports no project change, or when none of the compared fields differ
+		/// between the old and new copies.
 		/// </summary>
 		private static List<IDictionary<string, Object>> PrepareProjectChangeMessage(ProjectCache.ProjectChangeReader e)
 		{
@@ -151,6 +152,7 @@
 				messageBody["description"] = newProject.Description;
 				messageBody["startDate"] = newProject.StartDate;
 				messageBody["endDate"] = newProject.EndDate;
+				messageBody["archivationDate"] = newProject.ArchivationDate;
 				if(newProject.Members != null)
 					messageBody["members"] = newProject.Members.ToArray();
 			}
@@ -160,14 +162,17 @@
 				messageBody["isDeleted"] = true;
 				messageBody["id"] = oldProject.Id;
 			}
-			messageBodies.Add(messageBody);
+			// An empty body has no id, so a client could not match it to any project.
+			if (messageBody.Count != 0)
+				messageBodies.Add(messageBody);
 			return messageBodies;
 		}
 
 		/// <summary>
 		/// Builds one body per changed task in the reader's order. A single dictionary is filled
 		/// per iteration and is added and replaced only when it holds entries, so a task whose
-		/// update changed nothing adds no body.
+		/// update changed nothing adds no body. Created and updated tasks share one field list, so
+		/// a creation body carries every field that an update body can carry.
 		/// </summary>
 		private static List<IDictionary<string, Object>> PrepareTasksChangeMessage(ProjectCache.ProjectChangeReader e)
 		{
@@ -178,67 +183,52 @@
 				Task oldTask = changedTask.Item1;
 				Task newTask = changedTask.Item2;
 
-				if (!oldTask.IsDefault && !newTask.IsDefault)
-				{
-					// process updated Task
-					if (oldTask.Assignee != newTask.Assignee)
+				if (!newTask.IsDefault)
+				{
+					// process created or updated Task
+					// A created task writes every field, because the client has no copy to merge
+					// into; an updated task writes only the fields that differ.
+					var isCreated = oldTask.IsDefault;
+					if (isCreated)
+						messageBody["isCreated"] = true;
+					if (isCreated || oldTask.Assignee != newTask.Assignee)
 						messageBody["assignee"] = newTask.Assignee;
-					if (oldTask.Description != newTask.Description)
+					if (isCreated || oldTask.Description != newTask.Description)
 						messageBody["description"] = newTask.Description;
-					if (oldTask.DueDate != newTask.DueDate)
+					if (isCreated || oldTask.DueDate != newTask.DueDate)
 						messageBody["dueDate"] = newTask.DueDate;
-					if (oldTask.ProjectId != newTask.ProjectId)
+					if (isCreated || oldTask.ProjectId != newTask.ProjectId)
 						messageBody["itemContainer"] = newTask.ProjectId;
-					if (oldTask.ParentId != newTask.ParentId)
+					if (isCreated || oldTask.ParentId != newTask.ParentId)
 						messageBody["parentId"] = newTask.ParentId;
-					if (oldTask.StartDate != newTask.StartDate)
+					if (isCreated || oldTask.StartDate != newTask.StartDate)
 						messageBody["startDate"] = newTask.StartDate;
-					if (oldTask.Title != newTask.Title)
+					if (isCreated || oldTask.Title != newTask.Title)
 						messageBody["title"] = newTask.Title;
 					// The remainingWork key carries EffectiveWork, and the priority key below
 					// carries Index.
-					if (oldTask.EffectiveWork != newTask.EffectiveWork)
+					if (isCreated || oldTask.EffectiveWork != newTask.EffectiveWork)
 						messageBody["remainingWork"] = newTask.EffectiveWork;
-					if (oldTask.SubtasksWork != newTask.SubtasksWork)
+					if (isCreated || oldTask.SubtasksWork != newTask.SubtasksWork)
 						messageBody["subtasksWork"] = newTask.SubtasksWork;
-					if (oldTask.ScheduledStartDate != newTask.ScheduledStartDate)
+					if (isCreated || oldTask.ScheduledStartDate != newTask.ScheduledStartDate)
 						messageBody["scheduledStartDate"] = newTask.ScheduledStartDate;
-					if (oldTask.ScheduledEndDate != newTask.ScheduledEndDate)
+					if (isCreated || oldTask.ScheduledEndDate != newTask.ScheduledEndDate)
 						messageBody["scheduledEndDate"] = newTask.ScheduledEndDate;
-					if (oldTask.NotEarlierDate != newTask.NotEarlierDate)
+					if (isCreated || oldTask.NotEarlierDate != newTask.NotEarlierDate)
 						messageBody["notEarlierDate"] = newTask.NotEarlierDate;
-					if (oldTask.Status != newTask.Status)
+					if (isCreated || oldTask.Status != newTask.Status)
 						messageBody["status"] = Task.StatusToN3(newTask.Status);
-					if (oldTask.Index != newTask.Index)
+					if (isCreated || oldTask.Index != newTask.Index)
 						messageBody["priority"] = newTask.Index;
-					// Predecessor ids are compared as sets both ways, so only an added or removed
-					// id sets the key, and then the whole new list is sent.
-					if (oldTask.PredecessorIds.Except(newTask.PredecessorIds).Any() ||
+					// For an update, predecessor ids are compared as sets both ways, so only an
+					// added or removed id sets the key. The whole new list is sent in either case.
+					if (isCreated || oldTask.PredecessorIds.Except(newTask.PredecessorIds).Any() ||
 						newTask.PredecessorIds.Except(oldTask.PredecessorIds).Any())
 						messageBody["predecessorIds"] = newTask.PredecessorIds;
 					
 					if(messageBody.Count != 0)
 						messageBody["id"] = newTask.Id;
-				}
-				else if (!newTask.IsDefault)
-				{
-					// processes created Task
-					messageBody["isCreated"] = true;
-					// A created task sends its full field set except subtasksWork, notEarlierDate
-					// and predecessorIds, which appear only in update bodies.
-					messageBody["id"] = newTask.Id;
-					messageBody["assignee"] = newTask.Assignee;
-					messageBody["description"] = newTask.Description;
-					messageBody["dueDate"] = newTask.DueDate;
-					messageBody["itemContainer"] = newTask.ProjectId;
-					messageBody["parentId"] = newTask.ParentId;
-					messageBody["startDate"] = newTask.StartDate;
-					messageBody["title"] = newTask.Title;
-					messageBody["remainingWork"] = newTask.EffectiveWork;
-					messageBody["scheduledStartDate"] = newTask.ScheduledStartDate;
-					messageBody["scheduledEndDate"] = newTask.ScheduledEndDate;
-					messageBody["status"] = Task.StatusToN3(newTask.Status);
-					messageBody["priority"] = newTask.Index;
 				}
 				else
 				{
